The direction-finder monitor cannot be bound from WPF as it stands. Status and HaveOne never announce a change, so a view bound to them keeps showing the first value it read: "IDLE" and a hidden indicator. The shared finder collection is also changed from the timer's background thread, and a WPF list bound to it rejects changes from any thread but its own. The monitor should tell bindings when Status or HaveOne changes. It should make every change to the list and its finders on the UI thread. The pipe should still be read in the background.

The class polls a named pipe from a System.Timers.Timer. Every tick runs its Elapsed lambda on a thread-pool thread. That lambda writes the static fields status and haveOne directly. It also calls Add, Remove and Clear on the ObservableCollection behind LocalDirectionFinders, and assigns Latitude and Longitude on finders already in that collection. The public side is three static getters. HaveOne returns a Visibility, which shows the class is meant to drive a WPF view.

This causes two separate failures. First, Status and HaveOne are plain static getters with no change notification. WPF reads a static binding once and never learns that it changed. A status line bound to Status therefore shows "IDLE" forever, and an indicator bound to HaveOne stays Collapsed even after finders arrive. Second, when a view binds an ItemsControl to LocalDirectionFinders, WPF wraps the collection in a CollectionView that insists on getting CollectionChanged on the dispatcher thread. The Add in the reconciliation loop raises that event on the timer thread, and the view throws NotSupportedException. The bound list never fills in.

For notification, WPF recognises a static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. When the event fires with a property name, WPF refreshes every binding to that static property. I will add that event and two small setters, SetStatus and SetHaveOne. Each setter compares the new value with the field and returns early when they are equal. Otherwise it assigns the field and raises the event with nameof(Status) or nameof(HaveOne). The comparison matters because every tick reassigns the status and, on success, reassigns haveOne. Without it, each tick would refresh the bindings even when nothing changed.

For the threading problem, I will capture a dispatcher once, in MonitorNetworkForDFs, from Application.Current, and store null when no application exists. A helper, RunOnUiThread, runs an action inline when the captured dispatcher is null or when the caller is already on it. Otherwise it calls Dispatcher.Invoke. I must not use Dispatcher.CurrentDispatcher on the timer thread. That call would create a fresh dispatcher for the thread-pool thread, and that dispatcher never pumps, so Invoke would hang. Capturing from Application.Current at start-up also means a tick never depends on Application.Current still being set later in the application's life. The helper skips the action once HasShutdownStarted is true, so a tick that runs during application teardown does not post work to a dispatcher that will never run it.

I choose the synchronous Invoke over BeginInvoke on purpose. The lambda stops the timer before it connects and restarts it only at the end. Ticks therefore never overlap, and a synchronous hand-off keeps that guarantee: the changes from one tick are fully applied before the next tick can start. The check on localDirectionFinders.Count near the end runs on the timer thread, and it only gives the right answer if the Adds and Removes have already happened. Invoke also passes exceptions from the delegate back to the caller. A failure inside the reconciliation therefore still lands in the existing catch, which restarts the timer while monitoring is set. With BeginInvoke such a failure would surface on the UI thread instead and could stop the application.

One alternative the code suggests is BindingOperations.EnableCollectionSynchronization. It lets WPF accept changes from other threads as long as every access uses the same lock. That pushes work onto the application, which would have to make the call from its UI thread for this particular collection. The timer code would also have to take the same lock around every enumeration and change. The change would touch more places and still leave Status and HaveOne silent. Marshalling to the dispatcher fixes both problems in one step and asks nothing of the caller.

Another alternative is to move the whole reconciliation block into one method and run that method once on the UI thread. That is tidy, but it would move all the comparison work onto the UI thread, including the nested FirstOrDefault lookups on every finder. Instead I will leave the diffing where it is and route only the individual changes through RunOnUiThread: the Clear for a null reply, each Add and Remove, each Latitude and Longitude assignment, and each SetHaveOne and SetStatus. The timer thread still enumerates LocalDirectionFinders. The only other writer is the dispatcher, and it writes only while the timer thread is blocked in Invoke, so an enumeration never overlaps a change. The existing comment saying that both lists are built before the collection changes stays true. I will extend it to say that only the changes cross over to the UI thread.

The two status writes also go through RunOnUiThread. These are the error text written when Connect fails and "Connected To Service" written after it succeeds. The StaticPropertyChanged event then always fires on the UI thread, so any subscriber that is not a binding can touch UI elements safely. The strings themselves do not change.

Here is one example. Suppose the collection is empty and the service replies with two finders, at 10.0.0.5 and 10.0.0.6. Today the lambda sets status to "Connected To Service" without telling anyone. It adds both finders on the timer thread, and a bound list throws on the first Add. The exception from that Add lands in the catch before haveOne is set to Visible, so the indicator stays hidden. With the change, both Adds run on the dispatcher and the list shows two rows. The event fires once with "Status" and once with "HaveOne", and the indicator appears. On the next tick, if the reply is the same, toAdd and toRemove are empty and the coordinates match. SetStatus and SetHaveOne see equal values, so nothing is raised.

Here is a second example. The service goes away. Connect throws, and the catch sets the error text through SetStatus, so a bound status line switches to "Error in connecting to DopDFDiscover Service". Later failures raise nothing more, because the text is already the same. The collection and HaveOne keep their last good values, as the existing comment in that catch already promises.

There is a deadlock risk to consider. Invoke blocks the timer thread until the UI thread runs the action. That is only dangerous if the UI thread itself waits on the tick. Shutdown only clears monitoring and stops the timer; it never waits for a tick to finish. So a Shutdown call from the UI thread while a tick is blocked in Invoke simply returns, and the tick finishes afterwards without restarting the timer.

A partial failure is now possible. If an action fails partway through a tick on the dispatcher, the catch runs and any earlier changes from that tick stay in place. The comment in that catch currently mentions only read and parse failures. I will add one sentence about this case. The class header comment also needs to mention the event and the threading rule, so readers know where changes happen.

A test should run a server on the DopDiscoverPipe name with no WPF application, so the inline path runs. It should subscribe to StaticPropertyChanged and check two things. First, "Status" fires once when the first connection succeeds. Second, "HaveOne" fires once when the first non-empty reply arrives and again when a JSON null reply clears the list. A test hosted in a WPF application should record the thread on which CollectionChanged and the finders' coordinate updates arrive, and assert that it is the dispatcher's thread.

@@ -4,18 +4,24 @@
  * Each tick connects to the pipe, reads the whole reply, deserializes it, and reconciles the list
  * by IPAddressStr: it removes finders that have dropped out, adds new ones, and copies changed
  * coordinates onto those it already holds. Status and HaveOne report the last connection result
- * and whether any finder is held. Shutdown uses pollTimer, so it expects MonitorNetworkForDFs to
- * have run first.
+ * and whether any finder is held, and raise StaticPropertyChanged when they change so WPF bindings
+ * refresh. The pipe is read on the timer thread, but every change to the collection, its finders
+ * and the two properties is made on the dispatcher of the WPF application that was running when
+ * MonitorNetworkForDFs was called, or inline when there was none. Shutdown uses pollTimer, so it
+ * expects MonitorNetworkForDFs to have run first.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Net.Sockets;
 using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DopplerDFLibrary.DFIdentify
 {
@@ -33,6 +39,15 @@
         private static System.Timers.Timer pollTimer;
         // Cleared by Shutdown so that a tick still running then does not start the timer again.
         private static volatile bool monitoring;
+        // Captured by MonitorNetworkForDFs; null when no WPF application was running, in which
+        // case changes are made directly on the timer thread.
+        private static Dispatcher uiDispatcher;
+
+        /// <summary>
+        /// Raised with the name of Status or HaveOne whenever that value changes. WPF looks for
+        /// an event of this name and shape to refresh bindings to static properties.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         public static ObservableCollection<DFIdentification> LocalDirectionFinders
         {
@@ -50,8 +65,49 @@
             get { return haveOne; }
         }
 
+        private static void SetStatus(string value)
+        {
+            if (status == value) return;
+            status = value;
+            RaiseStaticPropertyChanged(nameof(Status));
+        }
+
+        private static void SetHaveOne(Visibility value)
+        {
+            if (haveOne == value) return;
+            haveOne = value;
+            RaiseStaticPropertyChanged(nameof(HaveOne));
+        }
+
+        private static void RaiseStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the action on the captured dispatcher and waits for it, so each tick's changes
+        /// are applied in order and exceptions come back to the caller. Runs it inline when there
+        /// is no dispatcher or the caller is already on it, and skips it once the dispatcher has
+        /// begun shutting down.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = uiDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
         public static void MonitorNetworkForDFs()
         {
+            // Captured once when monitoring starts; ticks use it to reach the thread that owns
+            // the bound controls.
+            uiDispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
             pollTimer = new System.Timers.Timer();
             // Milliseconds, so the first tick fires one second after Start and later ones one
             // second after each restart.
@@ -75,12 +131,12 @@
                     {
                         // The collection is left as it was, so finders from the last good read
                         // stay listed while the service is unreachable.
-                        status = "Error in connecting to DopDFDiscover Service";
+                        RunOnUiThread(() => SetStatus("Error in connecting to DopDFDiscover Service"));
                         if (monitoring) pollTimer.Start();
                         return;
                     }
 
-                    status = "Connected To Service";
+                    RunOnUiThread(() => SetStatus("Connected To Service"));
 
                     try
                     {
@@ -96,8 +152,8 @@
                             if (dataset == null)
                             {
 
-                                LocalDirectionFinders.Clear();
-                                haveOne = Visibility.Collapsed;
+                                RunOnUiThread(() => LocalDirectionFinders.Clear());
+                                RunOnUiThread(() => SetHaveOne(Visibility.Collapsed));
                             }
                             else
                             {
@@ -105,7 +161,9 @@
                                 var toAdd = new List<DFIdentification>();
                                 var toRemove = new List<DFIdentification>();
                                 // Both lists are built before the collection changes, so it is
-                                // never modified while it is being enumerated.
+                                // never modified while it is being enumerated. Only the changes
+                                // themselves go to the UI thread; the comparisons stay on the
+                                // timer thread, which waits for each change to be applied.
                                 foreach (var item in LocalDirectionFinders)
                                 {
                                     if (dataset.FirstOrDefault(q => item.IPAddressStr == q.IPAddressStr) == null)
@@ -119,11 +177,11 @@
 
                                 foreach (var item in toAdd)
                                 {
-                                    LocalDirectionFinders.Add(item);
+                                    RunOnUiThread(() => LocalDirectionFinders.Add(item));
                                 }
                                 foreach (var item in toRemove)
                                 {
-                                    LocalDirectionFinders.Remove(item);
+                                    RunOnUiThread(() => LocalDirectionFinders.Remove(item));
                                 }
                                 // if a local df has an updated GPS setting, update the locally visible version
                                 foreach (var localdf in LocalDirectionFinders)
@@ -135,11 +193,11 @@
                                     {
                                         if(localdf.Latitude != remotedf.Latitude)
                                         {
-                                            localdf.Latitude = remotedf.Latitude;
+                                            RunOnUiThread(() => localdf.Latitude = remotedf.Latitude);
                                         }
                                         if (localdf.Longitude != remotedf.Longitude)
                                         {
-                                            localdf.Longitude = remotedf.Longitude;
+                                            RunOnUiThread(() => localdf.Longitude = remotedf.Longitude);
                                         }
                                     }
                                 }
@@ -148,11 +206,11 @@
                                 // shows the indicator.
                                 if (localDirectionFinders.Count > 0)
                                 {
-                                    haveOne = Visibility.Visible;
+                                    RunOnUiThread(() => SetHaveOne(Visibility.Visible));
                                 }
                                 else
                                 {
-                                    haveOne = Visibility.Collapsed;
+                                    RunOnUiThread(() => SetHaveOne(Visibility.Collapsed));
                                 }
                             }
                         }
@@ -161,7 +219,8 @@
                     catch
                     {
                         // A read or parse failure keeps the previous collection, and Status still
-                        // reads "Connected To Service".
+                        // reads "Connected To Service". A change that fails on the UI thread also
+                        // lands here, and changes already applied in this tick stay in place.
                         if (monitoring) pollTimer.Start();
                         return;
                     }
